The services report lists every service with its price, VAT, total, staff cost and duration, but it never shows the totals. Anyone who needs the overall sums has to add the columns up by hand, and the durations are text, so Excel cannot even sum that column. The report should end with a clearly marked totals row. It should sum the four money columns exactly as they are shown and give the combined duration without wrapping at 24 hours. An empty list should still produce only the header.

PrepareReport writes a merged title in row 1 and headers in row 3. It then calls AddRows from row 4, and AddRows calls AddRow once per service. AddRow rounds the price, works out VAT from NDSPercent, works out the staff cost as either a percentage of the price or a fixed amount, and adds the rounded price and VAT into the total. It writes those four figures into columns B to E and writes the duration as "HH:mm:ss" text in F. After that, PrepareReport draws thin borders over A3:F{to}, where to is 3 + objects.Count, right-aligns A4:F{to} and sets the column widths. The sheet stops at the last service.

What is missing is a summary. The report exists to give an overview of the catalogue, yet the user has to select the columns by hand to learn the combined price, VAT, total or staff cost. The duration column is worse off. AddRow writes it as a string, so Excel sees text and a plain SUM over column F gives nothing useful. A totals row right under the last service covers both needs.

The main decision is whether to write SUM formulas or computed values. Formulas look natural in a spreadsheet, but EPPlus does not calculate them when it saves, so the file would hold formulas with no cached results. Any code that reads the saved workbook back, such as the existing catalog test that opens the generated file, would see empty values. Formulas also cannot help with column F, because it holds text. So I compute the values in C# and write them as numbers and text, the same way the data rows are written.

Next is which numbers to add up. AddRow rounds each figure with banker's rounding to two places before writing it. If the totals were built from the raw Price and NDSPercent values and rounded once at the end, the totals row could be a cent off from what someone gets by adding the visible cells. That would be a confusing result for a report meant to be checked by eye. I add up the already-rounded per-row figures instead. A sum of two-decimal values is still exact to two decimals, so no further rounding is needed, and the totals always agree with the column sums.

To avoid working out each row's figures twice, I move the calculation out of AddRow into a method that returns a small private value holder with the rounded price, VAT, amount, staff cost and the duration as a TimeSpan. AddRow calls it, writes the cells exactly as before and returns the holder. AddRows adds each returned holder into a running total through the holder's own Add method. The per-row arithmetic and its comments stay word for word, and the comments move along with it. I keep the class private and nested, so nothing outside the report changes.

The duration needs its own handling. Service.Duration is formatted with "HH:mm:ss", a DateTime custom format (a TimeSpan would reject "HH"), so it is probably a DateTime that carries a time of day. I take its TimeOfDay and add those up. Reusing the "HH:mm:ss" format for the total would be wrong, because a DateTime hour wraps at 24. For the totals cell I format the TimeSpan myself. The hour field is the whole number of total hours, padded to at least two digits, followed by two-digit minutes and seconds, formatted with the invariant culture like the per-row cell. Any fractional seconds in the sum are dropped, which matches the per-row cells, since those show only whole seconds.

The empty list is an edge case that the current comment already describes: with no services, to is 3 and only the header gets borders. A totals row of zeros under an empty header would add nothing, so AddRows writes the totals row only when objects.Count is above zero. AddRows still returns objects.Count, so its return value keeps meaning "services written" and does not count the totals row.

PrepareReport has to follow that row. I split the old calculation into lastDataRow, which is still 3 + objects.Count, and to, which is one row further when the list is not empty. The thin borders and the right alignment now use to, so the totals row gets the same grid and alignment as the data. For a non-empty list I then make the totals row bold and give it a medium top border so it stands apart from the services. The old comment about the border range with its worked numbers becomes false, so I rewrite it with the new numbers. The class comment at the top, which lists what PrepareReport writes and says AddRow does the arithmetic, needs the same correction.

As an example, take two services. The first has Price 100, NDSPercent 20, PercentSalary set, StaffSalary 10 and a duration of 01:05:00. The second has Price 2.345, NDSPercent 0, PercentSalary not set, StaffSalary 5 and a duration of 23:30:00. Today the sheet holds row 4 with 100.00, 20.00, 120.00, 10.00 and "01:05:00", and row 5 with 2.34 (banker's rounding), 0.00, 2.34, 5.00 and "23:30:00". Borders cover A3:F5, and that is the end of the sheet.

With the new code, rows 4 and 5 are identical. Row 6 holds "Итого" in A, then 102.34, 20.00, 122.34 and 15.00, and "24:35:00" in F. It is bold with a medium line above it, and borders now cover A3:F6. The duration shows 24 hours rather than wrapping to 00:35:00, which is the reason for the custom formatting.

With an empty list, both versions give the same sheet. AddRows writes nothing, lastDataRow and to are both 3, borders cover only A3:F3, and the bold totals styling is skipped. The A4:F3 alignment range is also unchanged from today for that case.

Callers see no change in signature. The form still creates ServiceReport<Service> and passes a file name, the list and isShow. The saved file keeps its name and its worksheet name, and the title, headers and data rows stay in the same cells. The only difference a caller can notice is the extra row after the data for a non-empty list. A test that reads the generated workbook and expects the sheet to end at the last service would need updating for that.

A test should check several things. For a known list, the row after the last service holds the label, the sums of the rounded money values and the wrapped-free duration text. For the two-service example above, row 6 should read 102.34, 20.00, 122.34, 15.00 and "24:35:00". An empty list should leave row 4 empty. The per-row cells should be unchanged, including the 2.345 to 2.34 rounding case. A useful extra case is a set of services whose raw VAT values would round differently as a single sum, to check that the totals match the sum of the displayed cells.

I considered showing the row count or making the label configurable, but neither is needed. The title already names the report, and the other labels in the file are fixed Russian strings. I keep the label as a private constant next to the worksheet name, in the same style.

@@ -2,9 +2,11 @@
  * Builds an Excel workbook that lists services, one per row, and can open it when done.
  * PrepareReport points OutputDir at a ReportsTemp folder under the application base directory and
  * deletes any earlier file of the same name. It then writes a merged title in row 1, column
- * headers in row 3, and one row per service from row 4 through AddRows and AddRow. Finally it
- * applies borders and column widths, saves, and, when asked, hands the file to StartReportProcess.
- * AddRow works out the rounded price, VAT, total and staff cost for each service.
+ * headers in row 3, and one row per service from row 4 through AddRows and AddRow. When the list
+ * is not empty, a bold totals row follows the last service with the summed money columns and the
+ * summed duration. Finally it applies borders and column widths, saves, and, when asked, hands the
+ * file to StartReportProcess. CalculateRowValues works out the rounded price, VAT, total and staff
+ * cost for each service; the totals add up those same rounded figures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
         #region Private fields
         private DirectoryInfo _outputDir;
         private const string _worksheetName = "Services report";
+        private const string _totalsLabel = "Итого";
+        #endregion
+
+        #region Row values
+        /// <summary>
+        /// The rounded figures written for one service. The totals row is built from the same
+        /// values, so it always equals the sum of what the data rows show.
+        /// </summary>
+        private class ServiceRowValues
+        {
+            public decimal Price { get; set; }
+            public decimal NDSPrice { get; set; }
+            public decimal Amount { get; set; }
+            public decimal StaffCost { get; set; }
+            public TimeSpan Duration { get; set; }
+
+            public void Add(ServiceRowValues other)
+            {
+                Price += other.Price;
+                NDSPrice += other.NDSPrice;
+                Amount += other.Amount;
+                StaffCost += other.StaffCost;
+                Duration += other.Duration;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -145,17 +172,27 @@
                         worksheet.Cells["A3:F3"].Style.HorizontalAlignment = ExcelHorizontalAlignment.CenterContinuous;
                         worksheet.Cells["A3:F3"].Style.WrapText = true;
 
-                        // This is the last data row: the header row plus one row per service. For
-                        // example, 5 services give to = 8, so borders cover A3:F8. An empty list
-                        // gives 3, so only the header gets borders.
-                        var to = 3 + objects.Count;
+                        // The last data row is the header row plus one row per service. A
+                        // non-empty list is followed by the totals row, so borders reach one row
+                        // further. For example, 5 services give data rows 4–8 and a totals row 9,
+                        // so borders cover A3:F9. An empty list gets no totals row and gives 3,
+                        // so only the header gets borders.
+                        var lastDataRow = 3 + objects.Count;
+                        var to = objects.Count > 0 ? lastDataRow + 1 : lastDataRow;
                         worksheet.Cells[$"A3:F{to}"].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                         worksheet.Cells[$"A3:F{to}"].Style.Border.Top.Style = ExcelBorderStyle.Thin;
                         worksheet.Cells[$"A3:F{to}"].Style.Border.Left.Style = ExcelBorderStyle.Thin;
                         worksheet.Cells[$"A3:F{to}"].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                        // Only data rows are right-aligned; the header keeps its centred
-                        // alignment.
+                        // Only data and totals rows are right-aligned; the header keeps its
+                        // centred alignment.
                         worksheet.Cells[$"A4:F{to}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                        if (objects.Count > 0)
+                        {
+                            // The totals row stands out in bold with a heavier line above it.
+                            worksheet.Cells[$"A{to}:F{to}"].Style.Font.Bold = true;
+                            worksheet.Cells[$"A{to}:F{to}"].Style.Border.Top.Style = ExcelBorderStyle.Medium;
+                        }
 
                         worksheet.Column(1).Width = 50;
                         worksheet.Column(2).Width = 18;
@@ -182,22 +219,32 @@
         }
 
         /// <summary>
-        /// Fills consecutive rows from startRowID in list order and returns how many services were
-        /// written.
+        /// Fills consecutive rows from startRowID in list order, then, if any service was written,
+        /// a totals row right after the last one. Returns how many services were written; the
+        /// totals row is not counted.
         /// </summary>
         private int AddRows(ExcelWorksheet worksheet, int startRowID, List<Service> objects)
         {
             var currentRowID = startRowID;
+            var totals = new ServiceRowValues();
             foreach (var service in objects)
             {
-                AddRow(worksheet, currentRowID, service);
+                totals.Add(AddRow(worksheet, currentRowID, service));
                 currentRowID++;
             }
 
+            if (objects.Count > 0)
+            {
+                AddTotalsRow(worksheet, currentRowID, totals);
+            }
+
             return objects.Count;
         }
 
-        private void AddRow(ExcelWorksheet worksheet, int rowID, Service service)
+        /// <summary>
+        /// Works out the rounded figures for one service, plus its duration as a time span.
+        /// </summary>
+        private ServiceRowValues CalculateRowValues(Service service)
         {
             // Worked case: Price 100 and NDSPercent 20 give a VAT of 20.00 and a total of 120.00.
             // Rounding is banker's, so 2.345 becomes 2.34.
@@ -212,13 +259,58 @@
             // The total adds the already-rounded price and VAT.
             decimal serviceAmount = Math.Round(servicePrice + serviceNDSPrice, 2, MidpointRounding.ToEven);
 
+            return new ServiceRowValues
+            {
+                Price = servicePrice,
+                NDSPrice = serviceNDSPrice,
+                Amount = serviceAmount,
+                StaffCost = staffCostValue,
+                Duration = service.Duration.TimeOfDay
+            };
+        }
+
+        /// <summary>
+        /// Writes one service and returns the values written, so AddRows can total them.
+        /// </summary>
+        private ServiceRowValues AddRow(ExcelWorksheet worksheet, int rowID, Service service)
+        {
+            var values = CalculateRowValues(service);
+
             worksheet.Cells[$"A{rowID}"].Value = service.Name;
-            worksheet.Cells[$"B{rowID}"].Value = servicePrice;
-            worksheet.Cells[$"C{rowID}"].Value = serviceNDSPrice;
-            worksheet.Cells[$"D{rowID}"].Value = serviceAmount;
-            worksheet.Cells[$"E{rowID}"].Value = staffCostValue;
+            worksheet.Cells[$"B{rowID}"].Value = values.Price;
+            worksheet.Cells[$"C{rowID}"].Value = values.NDSPrice;
+            worksheet.Cells[$"D{rowID}"].Value = values.Amount;
+            worksheet.Cells[$"E{rowID}"].Value = values.StaffCost;
             // Duration is written as text with two-digit 24-hour fields, for example 01:05:00.
             worksheet.Cells[$"F{rowID}"].Value = service.Duration.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the totals row: the label, the sums of the rounded money columns and the summed
+        /// duration. Sums of two-decimal values stay exact, so no further rounding is applied.
+        /// </summary>
+        private void AddTotalsRow(ExcelWorksheet worksheet, int rowID, ServiceRowValues totals)
+        {
+            worksheet.Cells[$"A{rowID}"].Value = _totalsLabel;
+            worksheet.Cells[$"B{rowID}"].Value = totals.Price;
+            worksheet.Cells[$"C{rowID}"].Value = totals.NDSPrice;
+            worksheet.Cells[$"D{rowID}"].Value = totals.Amount;
+            worksheet.Cells[$"E{rowID}"].Value = totals.StaffCost;
+            worksheet.Cells[$"F{rowID}"].Value = FormatTotalDuration(totals.Duration);
+        }
+
+        /// <summary>
+        /// Formats a summed duration like the per-service column, but lets the hour field grow past
+        /// 23, so 24 hours 35 minutes becomes 24:35:00 instead of wrapping to 00:35:00. Fractions
+        /// of a second are dropped.
+        /// </summary>
+        private static string FormatTotalDuration(TimeSpan duration)
+        {
+            var hours = (long)Math.Floor(duration.TotalHours);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, duration.Minutes, duration.Seconds);
         }
         #endregion
     }
